Setting a process's persisted default endpoint means passing the device id as a raw Windows Runtime string handle. Every caller has to create and free that handle by hand, which is easy to get wrong. Callers need a way to pass an ordinary managed string.

Reading a persisted default is already simple. `GetPersistedDefaultAudioEndpoint` marshals its `deviceId` out parameter with `UnmanagedType.HString`, so the caller gets a managed string back. `SetPersistedDefaultAudioEndpoint` is different. It takes `[In] IntPtr deviceId`, so the caller must call `WindowsCreateString`, pass the handle, and then call `WindowsDeleteString`, even when the call fails. Each call site probably repeats that sequence, and each one is a chance to leak a handle or pass a managed pointer where a handle is expected.

I can't change the interface itself. Its members map to vtable slots in declaration order, as the file's own comments warn. Adding a managed-string overload inside the interface would take a new slot after `ClearAllPersistedApplicationDefaultEndpoints` and call whatever native method sits there. Changing the existing parameter to a marshalled `string` would break every caller that passes an `IntPtr` today. So I'm adding a static extension class next to the interface in the same namespace. It has the same method name and takes a `string`. Overload resolution only picks the extension when the argument is a string, so existing `IntPtr` calls bind exactly as before.

The helper creates the handle with `WindowsCreateString` from combase.dll and hands it to the interface method. It frees the handle in a `finally` block, so the handle is released whether the native call returns a failing HRESULT or throws. The native method's HRESULT is returned unchanged, which keeps the `PreserveSig` contract. If creating the string fails, there is no native HRESULT to return, so I throw through `Marshal.ThrowExceptionForHR`.

A null or empty id skips creation and passes `IntPtr.Zero`, because the runtime uses a null handle to represent the empty string. For example, an id of "{0.0.0.00000000}.{abc}" becomes a 22-character HSTRING that is freed after the call. An id of null or "" sends `IntPtr.Zero`, the same value a caller would pass by hand today. A test should check both cases and confirm that an `IntPtr` argument still binds to the interface method.

@@ -40,7 +40,8 @@
         int __incomplete__remove_ChatContextChanged();
         /// <summary>
         /// PreserveSig hands back the HRESULT instead of raising an exception, so callers must
-        /// check it.
+        /// check it. deviceId is a raw HSTRING handle owned by the caller; the string overload in
+        /// AudioPolicyConfigFactoryExtensions creates and frees that handle itself.
         /// </summary>
         [PreserveSig]
         HRESULT SetPersistedDefaultAudioEndpoint(
@@ -62,4 +63,39 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT ClearAllPersistedApplicationDefaultEndpoints();
     }
+
+    public static class AudioPolicyConfigFactoryExtensions
+    {
+        [DllImport("combase.dll", ExactSpelling = true)]
+        private static extern int WindowsCreateString(
+            [MarshalAs(UnmanagedType.LPWStr)] string sourceString, uint length, out IntPtr hstring);
+
+        [DllImport("combase.dll", ExactSpelling = true)]
+        private static extern int WindowsDeleteString(IntPtr hstring);
+
+        /// <summary>
+        /// Wraps deviceId in an HSTRING for the call and frees it afterwards. A null or empty id
+        /// is passed as the null handle, which is the empty HSTRING.
+        /// </summary>
+        public static HRESULT SetPersistedDefaultAudioEndpoint(
+            this IAudioPolicyConfigFactory factory, uint processId, EDataFlow flow, ERole role, string deviceId)
+        {
+            IntPtr hstring = IntPtr.Zero;
+            if (!string.IsNullOrEmpty(deviceId))
+            {
+                int hr = WindowsCreateString(deviceId, (uint)deviceId.Length, out hstring);
+                if (hr < 0)
+                    Marshal.ThrowExceptionForHR(hr);
+            }
+            try
+            {
+                return factory.SetPersistedDefaultAudioEndpoint(processId, flow, role, hstring);
+            }
+            finally
+            {
+                if (hstring != IntPtr.Zero)
+                    WindowsDeleteString(hstring);
+            }
+        }
+    }
 }
